Roads that OpenStreetMap treats as one-way without saying so, namely roundabouts and motorways with no oneway tag, are converted as two-way, so half their lanes point against the traffic. They should come out one-way along the drawn direction, while an explicit oneway tag keeps the final say. Roads tagged oneway=-1 have a related fault: their points are flipped, but their per-direction lane tags are still read as drawn, so lanes:backward=2 yields no forward lanes. Forward should mean the travel direction there too. Two-way roads must keep their lane counts.

Direction is settled in one boolean today. IsOneWay looks only at the oneway tag and returns false when it is absent, so a road that never mentions oneway is always two-way. For an ordinary street that is correct. For junction=roundabout and highway=motorway it is not: the tagging convention says both imply one-way traffic along the drawn line, and mappers often leave the tag out for exactly that reason.

The lane counts show the effect. Take a roundabout with lanes=2 and no oneway tag. As a two-way road it gets half the total, rounded up, as forward lanes, which is 1, and the backward count is the remainder, 2 - 1 = 1. So one lane of the roundabout runs against the circulating traffic. With the road recognised as one-way, forward takes the total, 2, and backward is whatever the opposing lane tag says, which is 0 when there is none.

A motorway with lanes=3 goes wrong in the same way and looks odder: 2 forward and 1 backward today, for a carriageway where all three lanes go one way. Under the new rule it is 3 and 0, and the one-way flag handed to ConvertedOsmRoadData is true instead of false.

The second fault is in roads that do carry a tag. With oneway=-1, Convert reverses the points so the list runs in the travel direction. The lane tags do not follow. In OSM, lanes:forward and lanes:backward are relative to the way as drawn, so once the list is flipped, lanes:backward describes the lanes running along it. The present lines still read lanes:forward into onlyForward and lanes:backward into toLanes, whatever happened to the points.

Take oneway=-1 with lanes:backward=2 and no total. Forward is fromLanes if positive, else onlyForward, and both are 0. Backward is toLanes, which is 2. The result is a one-way road with no lanes in its direction of travel and two against it. It should be 2 forward and 0 backward, which is what swapping the two keys for that case gives.

Both faults come from squeezing three situations into a boolean: two-way, one-way as drawn, one-way against the drawing. Convert already has to recover the lost third state by looking at the tag again with osm.Tags["oneway"] == "-1". I could have widened IsOneWay and left the rest, but that indexer is only safe because isOneWay currently implies the tag exists. An implied one-way roundabout has no such key, and with a dictionary the lookup would throw. So the cheapest version of the feature would break on precisely the roads it is for.

I therefore want a small private enum, TravelDirection, with Both, AlongDrawing and AgainstDrawing, worked out once and passed to the lane methods. Convert derives the boolean from it for the record, so the record's constructor call keeps its shape. The reversal then asks for AgainstDrawing directly and no longer reads the tag a second time.

Another option is to leave the lane methods alone and swap the two counts in Convert after a reversal. That gives wrong numbers when the total is present: with lanes=3 and oneway=-1, forward is already 3 because one-way roads take the total first, and a swap would move those three lanes to the backward side. The swap belongs at the tag keys, before the total is considered, so two tiny helpers return the right key for a direction.

Precedence matters for the implied rule. If oneway is present at all, it decides. A motorway with oneway=no stays two-way, and so does one with an unrecognised value such as reversible, because that is how such values are treated now and guessing over an explicit tag would be worse. The accepted spellings stay the same too: yes and true in any case, plus 1 and -1. Only when the tag is missing do junction and highway get a say.

I am keeping the implied list to two values. Link roads off motorways are usually one-way, but the convention is less settled there, and turning a real two-way link into a one-way one would be a new error. I compare both values ignoring case, in keeping with how yes and true are handled for oneway.

One existing choice I leave alone: a one-way road takes the full total as its forward count even when an opposing lane is tagged. With oneway=-1, lanes=3, lanes:forward=1 and lanes:backward=2, the result today is 3 forward and 2 backward. It becomes 3 and 1, since the one opposing lane is the one tagged lanes:forward. Whether that lane should also come off the total is a separate question that applies equally to plain oneway=yes roads, and answering it here would alter results nobody is asking to change.

For two-way roads nothing moves. The key helpers return lanes:forward and lanes:backward as before for Both, and the backward fallback still applies only when the road is not one-way. The existing test converts a primary road with lanes=4, which has no oneway tag and is neither of the implied kinds, so it remains 2 and 2. RoadsDataGenerator only constructs the converter and calls Convert, so it needs no change; it will simply receive one-way data for more roads. Whatever draws lanes or builds the navigation graph from that data probably handles one-way roads already, but a roundabout on a real map is worth a look.

The comments have to move with the behaviour. The header lists the tags that are read, so junction and highway join it, and it is the right spot to say that forward means the travel direction on one-way roads. The summary above the direction method currently claims that a missing tag gives a two-way road, which becomes false, and the remark that one-way roads keep lanes:backward as parsed is no longer true for the reversed case.

Tests should fix the cases where the two rules meet existing ones: a roundabout with lanes=2 giving 2 and 0 and the one-way flag set, a motorway with oneway=no and lanes=4 staying at 2 and 2, and oneway=-1 with lanes:backward=2 giving 2 and 0. A roundabout with no oneway tag should also keep its points in drawing order, since only AgainstDrawing reverses them. A two-way road with lanes:forward=1 and lanes:backward=2 is a good guard that the keys are not swapped where they should not be.

@@ -1,7 +1,9 @@
 /*
  * Converts an OSM road into RoadData. The outline of the first geometry becomes a list of world
- * points, and the oneway, lanes, tunnel, bridge and layer tags are read into a
- * ConvertedOsmRoadData record. The config supplies the cost multiplier and the thickness. Lane
+ * points, and the oneway, junction, highway, lanes, tunnel, bridge and layer tags are read into a
+ * ConvertedOsmRoadData record. The config supplies the cost multiplier and the thickness. A road
+ * without a oneway tag is still one-way when its junction or highway tag implies it. On a one-way
+ * road "forward" means the travel direction, even where that is against the drawing direction. Lane
  * counts are worked out forward first and backward second, because the backward count falls back
  * on what the forward count left over.
  */
@@ -18,6 +20,16 @@
 {
     public class OsmRoadConverter: IOsmObjectConverter<OsmRoad, RoadData>
     {
+        /// <summary>
+        /// How traffic runs compared with the order in which the points of the road are drawn.
+        /// </summary>
+        private enum TravelDirection
+        {
+            Both,
+            AlongDrawing,
+            AgainstDrawing
+        }
+
         private readonly IPositionMapper _positionMapper;
         private readonly RoadsConfig _roadsConfig;
         
@@ -32,14 +44,15 @@
             // The points come in drawing order; with the reversal just below, the list runs in the
             // travel direction for every one-way road.
             var worldPositions = RoadWorldPosition(osm);
-            bool isOneWay = IsOneWay(osm);
+            TravelDirection direction = GetTravelDirection(osm);
+            bool isOneWay = direction != TravelDirection.Both;
             // "oneway=-1": one-way against the drawing direction, so the road runs the other way.
-            if (isOneWay && osm.Tags["oneway"] == "-1")
+            if (direction == TravelDirection.AgainstDrawing)
                 worldPositions.Reverse();
-            int forwardLanes = GetForwardLanes(osm, isOneWay);
+            int forwardLanes = GetForwardLanes(osm, direction);
             // This needs the forward count that was just computed, so it must stay after
             // GetForwardLanes.
-            int backwardLanes = GetBackwardLanes(osm, isOneWay, forwardLanes);
+            int backwardLanes = GetBackwardLanes(osm, direction, forwardLanes);
             float costMultiplier = _roadsConfig.GetCostModifier(osm);
             bool isTunnel = IsTunnel(osm);
             bool isBridge = IsBridge(osm);
@@ -79,32 +92,60 @@
         }
 
         /// <summary>
-        /// Case is ignored only for yes and true. A missing tag, no, or any other value gives a
-        /// two-way road. -1 counts as one-way here so that Convert can reverse it.
+        /// A oneway tag always decides: no, or any value not known here, gives a two-way road even
+        /// on a motorway. Only a road without the tag can be one-way by implication.
         /// </summary>
-        private bool IsOneWay(OsmRoad osm)
+        private TravelDirection GetTravelDirection(OsmRoad osm)
         {
             if (osm.Tags.TryGetValue("oneway", out string value))
             {
                 // "yes", "true" and "1" run along the drawing direction, "-1" against it.
-                return value.Equals("yes", System.StringComparison.OrdinalIgnoreCase) ||
-                       value.Equals("true", System.StringComparison.OrdinalIgnoreCase) || value == "1" || value == "-1";
+                if (value == "-1")
+                    return TravelDirection.AgainstDrawing;
+
+                bool alongDrawing = value.Equals("yes", System.StringComparison.OrdinalIgnoreCase) ||
+                                    value.Equals("true", System.StringComparison.OrdinalIgnoreCase) || value == "1";
+                return alongDrawing ? TravelDirection.AlongDrawing : TravelDirection.Both;
             }
 
-            return false;
+            return IsImpliedOneWay(osm) ? TravelDirection.AlongDrawing : TravelDirection.Both;
         }
 
-        private int GetForwardLanes(OsmRoad osm, bool isOneWay)
+        private bool IsImpliedOneWay(OsmRoad osm)
+        {
+            // By OSM convention roundabouts and motorways are drawn in the travel direction and need
+            // no oneway tag.
+            if (osm.Tags.TryGetValue("junction", out string junction) &&
+                junction.Equals("roundabout", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return osm.Tags.TryGetValue("highway", out string highway) &&
+                   highway.Equals("motorway", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The lane tags are relative to the drawing direction, so on a road that Convert reverses
+        // the two keys change places.
+        private string GetForwardLanesKey(TravelDirection direction)
+        {
+            return direction == TravelDirection.AgainstDrawing ? "lanes:backward" : "lanes:forward";
+        }
+
+        private string GetBackwardLanesKey(TravelDirection direction)
+        {
+            return direction == TravelDirection.AgainstDrawing ? "lanes:forward" : "lanes:backward";
+        }
+
+        private int GetForwardLanes(OsmRoad osm, TravelDirection direction)
         {
             int fromLanes = 0;
             int onlyForward = 0;
             osm.TryGetOsmValue("lanes", int.TryParse, out fromLanes);
-            osm.TryGetOsmValue("lanes:forward", int.TryParse, out onlyForward);
+            osm.TryGetOsmValue(GetForwardLanesKey(direction), int.TryParse, out onlyForward);
 
             // A one-way road takes the total "lanes" first. For example, lanes=3 and
             // lanes:forward=2 gives 3. A two-way road takes lanes:forward, else the lanes of the
             // total that lanes:backward leaves, else half the total (rounded up).
-            if (isOneWay)
+            if (direction != TravelDirection.Both)
             {
                 return fromLanes > 0 ? fromLanes : onlyForward;
             }
@@ -118,14 +159,16 @@
             }
         }
 
-        private int GetBackwardLanes(OsmRoad osm, bool isOneWay, int forwardLanes)
+        private int GetBackwardLanes(OsmRoad osm, TravelDirection direction, int forwardLanes)
         {
-            // One-way roads keep lanes:backward exactly as parsed. For a two-way example, lanes=3
-            // with 2 forward lanes and no lanes:backward gives 3 - 2 = 1.
-            osm.TryGetOsmValue("lanes:backward", int.TryParse, out int toLanes);
+            // One-way roads keep the count tagged against the travel direction exactly as parsed:
+            // lanes:backward, or lanes:forward for oneway=-1. For a two-way example, lanes=3 with
+            // 2 forward lanes and no lanes:backward gives 3 - 2 = 1.
+            osm.TryGetOsmValue(GetBackwardLanesKey(direction), int.TryParse, out int toLanes);
             osm.TryGetOsmValue("lanes", int.TryParse, out int fromLanes);
 
             // A two-way road without lanes:backward takes the lanes of the total the forward ones leave.
+            bool isOneWay = direction != TravelDirection.Both;
             return toLanes > 0 || isOneWay ? toLanes : Mathf.Max(fromLanes - forwardLanes, 0);
         }
 
